The remaining-time estimate in progress reporting always averages the previous and the fresh value half and half. Callers should be able to choose how strongly earlier estimates damp new ones, up to turning smoothing off. Today's behaviour must stay the default.

Once an earlier estimate exists, `CalculateETA` combines it with the fresh `remaining` value by summing the two tick counts and dividing by 2. The damping strength is therefore fixed at one half. On a run where the rate per record changes, a caller cannot make the estimate react faster. On a run with noisy iterations, it cannot make it calmer. The only control is the constant 2 inside the method.

I plan to add a settable weight, `ETASmoothing`, for the share the previous ETA keeps. The blend becomes weight × old + (1 − weight) × fresh. The constructor already sets defaults for `StepProgress` and `Steps`, so it will also set the weight to 0.5. `DatasourceBase` only constructs the object, sets `Info`, counts and elapsed times, calls `CalculatePercentage` and `CalculateETA`, and reads `EndpointProgress`, `Percentage` and `ETA`, so it keeps its current behaviour unchanged. I prefer a weight over a sample count or a time window because it drops into the existing two-value blend. It also needs no extra state beyond the previous `ETA` the class already keeps.

The weight is clamped to 0..1, because values outside that range would extrapolate instead of blending. A weight of 0 uses the fresh value as is. A weight of 1 keeps the first estimate for good, and the comment will say so. To keep the default results exact, the blend is computed in doubles and then cast to long. The cast truncates toward zero, just as the old integer division did. Half of a tick count is exact in a double for any realistic duration, so at 0.5 the result matches the old formula tick for tick. This includes odd sums and a slightly negative `remaining`. The comment above the blend currently describes a plain mean, so it needs to be rewritten.

Example: the old ETA is 40 s and the fresh value is 30 s. Today the result is 35 s. With the new lines and the default 0.5 it is still 35 s. With 0.25 it is 10 + 22.5 = 32.5 s, and with 0 it is 30 s. Tests should cover the unchanged default for an odd tick sum, clamping of −1 and 2, and the first estimate still being taken unblended.

@@ -16,7 +16,15 @@
             // CalculatePercentage starts at zero.
             this.StepProgress = 1;
             this.Steps = 1;
+
+            // An equal split between the previous and the fresh ETA estimate.
+            this.ETASmoothing = 0.5d;
         }
+
+        // Weight, from 0 to 1, that the previous ETA keeps when CalculateETA blends it with a
+        // fresh estimate. Values outside that range are clamped; 0 disables smoothing and 1
+        // keeps the first estimate.
+        public double ETASmoothing { get; set; }
 
         public string Info { get; set; }
 
@@ -69,10 +77,13 @@
 
                 if (ETA.HasValue)
                 {
-                    // When an earlier estimate exists, the new one is the mean of the old and
-                    // fresh values, which damps jumps; for example, an old 40 s and a fresh 30 s
-                    // give 35 s.
-                    ETA = new TimeSpan(ETA.Value.Add(remaining).Ticks / 2);
+                    // When an earlier estimate exists, the new one blends the old and fresh
+                    // values, the old one weighted by ETASmoothing, which damps jumps. With the
+                    // default of 0.5 an old 40 s and a fresh 30 s give 35 s; with 0.25 they give
+                    // 32.5 s.
+                    var weight = Math.Max(0d, Math.Min(1d, ETASmoothing));
+                    var blendedTicks = (weight * ETA.Value.Ticks) + ((1d - weight) * remaining.Ticks);
+                    ETA = new TimeSpan((long)blendedTicks);
                 }
                 else
                 {
